Spreadsheet import loses and corrupts data when the header row is irregular. Two columns whose headers format to the same name end up as one field, and only the right-hand column's value survives. A column headed "TransId" or "_id" overwrites the transaction tag or the generated id, so rolling back a failed import can leave those rows behind. Blank headers give an unusable field name. Fully blank rows inside the used range become documents full of empty strings.

Every column's data should be kept under its own distinct field. Reserved fields must stay intact, and empty rows should not be imported.

Today `Import` works out field names while it writes each row. For every data row and every column it reads `cells[0, j].StringValue`, passes it through `MongoDbUtil.FormatColumnName`, and assigns the trimmed cell value with the indexer `dataR[columnName] = ...`. The comment above that line already admits the consequence. The indexer adds or replaces, so headers that format alike keep only the later column's value. The earlier column's data is dropped without any sign that something was lost.

The same indexer causes a worse problem. Each document first gets `dataR.Add("TransId", transId)` and `dataR.Add("_id", Guid...)`, and then the column loop runs. A sheet with a column headed "TransId" therefore overwrites the transaction tag with whatever the cell holds. A column headed "_id" overwrites the generated key. The catch block undoes a failed import with `DeleteMany` on `{ TransId: transId }`. If the tag has been replaced, the rollback misses those documents, and half an import stays in the survey's collection. An "_id" column with repeated values makes `InsertMany` fail on the duplicate key. That failure is at least rolled back, but the upload still cannot be imported. As far as I can tell from how plain names such as "Mobile" come through unchanged, `FormatColumnName` probably leaves "TransId" and "_id" as they are, so this is a real path and not a theoretical one.

Two smaller gaps have the same root. An empty header cell yields whatever `FormatColumnName` makes of an empty string, probably an empty key. That is a poor field name, and a second blank header collapses onto it as well. The loop also makes a document for every row up to `MaxDataRow`, even when a row has no content at all. Aspose counts a row as data when it carries a cleared value. So a sheet with a blank separator row, or a cleared value below the real data, produces documents whose fields are all empty strings.

I want field names settled once, from the header row, before any row is read. That gives one list holding a key per column index. It also removes the repeated formatting of the same header for every row. Building the list up front is what makes uniqueness possible: the loop can check each name against everything chosen so far, including the two reserved keys.

The naming rule is simple and predictable. A header that is blank or whitespace, or that formats to nothing, becomes "Column" plus its 1-based position. The formatted name, or that positional name, then has to be unique against a set that starts out holding "TransId" and "_id". If the name is taken, I try the name with "_2", then "_3", and so on until one is free. The set uses ordinal comparison, which matches how MongoDB compares field names. I considered rejecting such sheets outright with an exception. But the current behaviour is to import what it can, and a user with two "Comments" columns wants both columns, not a refusal. I also considered skipping blank-header columns. That would keep the silent data loss I am trying to remove, so a positional name is better.

For blank rows, a row is skipped only when every cell from column 0 to `MaxDataColumn` has a null, empty or whitespace `StringValue`. A row with a single non-blank cell still becomes a full document, with every other column stored as an empty string as before. Cells whose `StringValue` is null still store `BsonNull.Value`, and trimming stays as it is. The blank check uses `IsNullOrWhiteSpace` because trimmed whitespace would otherwise be stored as empty strings. Those rows are just as useless as truly empty ones.

Take a sheet with headers "Q1", "Q1", "TransId" and one data row "a", "b", "c", imported with transId "t9". Under the present lines the document is { TransId: "c", _id: <guid>, Q1: "b" }. The "a" is lost, and the document no longer carries "t9", so a rollback would not find it. Under the new lines it is { TransId: "t9", _id: <guid>, Q1: "a", Q1_2: "b", TransId_2: "c" }. Now take headers "Name", "" and "Age" over rows "x", "", "3" and then "", " ", "". Today that gives two documents, the second with every field empty, and the middle field's key is whatever an empty header formats to. With the change it gives one document { TransId, _id, Name: "x", Column2: "", Age: "3" }.

Existing uploads with distinct, ordinary headers and no blank rows are not affected. In the import test, the headers "Mobile", "Q4" and "$Q2" format to three different names, none of them reserved. The single data row is not blank. The document still has TransId, _id, Mobile, Q4 and Q2, added in that order, so `GetFields` still returns those five names in that order and `GetDetails` still finds "98450" under Mobile. The caller that reads the collection through `GetQueryable` sees the same shape for such sheets.

The column loop now runs over the built name list, not directly to `MaxDataColumn`. The list has exactly `MaxDataColumn + 1` entries, so the same cells are read. For an empty worksheet `MaxDataColumn` and `MaxDataRow` are both -1, so the list is empty and the row loop does not run, as today. I keep the indexer assignment. Names are unique now, so it can no longer replace anything, and the indexer matches the file's existing style.

The batching comment says "every 50 rows". Once blank rows are skipped, that is no longer accurate. The count is of documents, so the comment has to say 50 documents from non-blank rows. The catch block's comment should also say why the rollback is now complete: no column can replace the tag it deletes by. The note at the top of the class should mention how headers become keys, because that rule now decides what is stored. The comment about later columns winning describes behaviour that no longer exists and has to go.

The two helpers are private and static. They take the `Cells` object, so they can only be used inside the workbook's `using` block, which is where I call them. No public member changes signature. The constructor, `GetQueryable`, `GetDetails`, `GetFields` and the shape of `Import` stay as they are, and the temporary file is still deleted in `finally`.

A test should pin down four things. First, duplicate headers: two "Q1" columns yield Q1 and Q1_2 with their own values. Second, reserved names: a "TransId" column leaves the real tag intact, so deleting by transId removes every imported document, and the cell value appears as TransId_2. Third, blank headers: a blank header produces the positional "ColumnN" key. Fourth, blank rows: a whitespace-only row between data rows produces no document, so the count equals the number of non-blank rows. The existing test should keep passing unchanged.

@@ -3,6 +3,8 @@
  * MongoDB collection as loose BSON documents, and offers simple reads of that collection. Import
  * decodes the base64 upload into a temporary .xlsx and reads it with Aspose.Cells. It tags every
  * document with a transaction id so that a failed import can be undone by deleting that id.
+ * Field names are settled once from the header row: each column gets its own key, blank headers
+ * get a positional name, and no column may take the TransId or _id keys. Blank rows are skipped.
  */
 using Aldabex.Helpers;
 using Aldabex.PollStudio.Models;
@@ -76,29 +78,33 @@
                     using (Workbook wb = new Workbook(path))
                     {
                         Aspose.Cells.Cells cells = wb.Worksheets[0].Cells;
+                        // One distinct key per column, worked out once from the header row.
+                        List<string> columnNames = BuildColumnNames(cells);
                         // Row 0 holds the headers, so data starts at row 1; with only a header row
                         // MaxDataRow is 0 and no documents are made.
                         for (int i = 1; i <= cells.MaxDataRow; i++)
                         {
+                            // Rows whose cells are all empty or whitespace make no document.
+                            if (IsBlankRow(cells, i))
+                                continue;
+
                             BsonDocument dataR = new BsonDocument();
                             dataR.Add("TransId", transId);
                             dataR.Add("_id", Guid.NewGuid().ToString());
-                            for (int j = 0; j <= cells.MaxDataColumn; j++)
+                            for (int j = 0; j < columnNames.Count; j++)
                             {
                                 string str = cells[i, j].StringValue;
-                                // Values are keyed by the header after FormatColumnName; the
-                                // indexer adds or replaces, so headers that format alike keep the
-                                // later column's value.
-                                string columnName = cells[0, j].StringValue;
-                                columnName = MongoDbUtil.FormatColumnName(columnName);
+                                // Keys are unique and never TransId or _id, so no column's value
+                                // replaces another column's or the fields set above.
+                                string columnName = columnNames[j];
                                 if (str != null) dataR[columnName] = str.Trim();
                                 else dataR[columnName] = BsonNull.Value;
                             }
 
                             data.Add(dataR);
 
-                            // Flushes every 50 rows: 120 rows give inserts of 50, 50, then the
-                            // remaining 20 below.
+                            // Flushes every 50 documents: 120 non-blank rows give inserts of 50,
+                            // 50, then the remaining 20 below.
                             if (data.Count >= 50)
                             {
                                 Collection.InsertMany(data);
@@ -112,7 +118,8 @@
                 }
                 catch (Exception)
                 {
-                    // Also removes batches inserted before the failure, then rethrows.
+                    // Also removes batches inserted before the failure, then rethrows. No column
+                    // can overwrite TransId, so every document of this import is matched.
                     BsonDocument filter = new BsonDocument{
                         { "TransId", transId }
                     };
@@ -126,5 +133,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the document key of every column from the header row. Blank headers become
+        /// "Column" plus the 1-based column position; a name already taken, by an earlier column
+        /// or by TransId or _id, gets "_2", "_3" and so on until it is free.
+        /// </summary>
+        private static List<string> BuildColumnNames(Aspose.Cells.Cells cells)
+        {
+            List<string> result = new List<string>();
+            // The keys every document already carries count as taken, so a header can neither
+            // replace the transaction tag nor the generated id.
+            HashSet<string> taken = new HashSet<string>(StringComparer.Ordinal) { "TransId", "_id" };
+            for (int j = 0; j <= cells.MaxDataColumn; j++)
+            {
+                string header = cells[0, j].StringValue;
+                string name = string.IsNullOrWhiteSpace(header) ? null : MongoDbUtil.FormatColumnName(header);
+                if (string.IsNullOrEmpty(name))
+                    name = "Column" + (j + 1);
+
+                string unique = name;
+                int suffix = 2;
+                while (!taken.Add(unique))
+                {
+                    unique = name + "_" + suffix;
+                    suffix++;
+                }
+                result.Add(unique);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when every cell of the row, up to the last data column, is empty or whitespace.
+        /// </summary>
+        private static bool IsBlankRow(Aspose.Cells.Cells cells, int row)
+        {
+            for (int j = 0; j <= cells.MaxDataColumn; j++)
+            {
+                if (!string.IsNullOrWhiteSpace(cells[row, j].StringValue))
+                    return false;
+            }
+            return true;
+        }
     }
 }
